The inactive state options for tilemap series freeze once they have been collected with at least one entry. Changing the opacity, the enabled flag, the animation setting or the custom fields afterwards has no effect on the output, and putting a value back to its default does not drop it. The JSON form is also empty unless the options happen to have been collected earlier. Both forms, and the check for changes, should always reflect the object's current property values, whatever was called before. Each collected table should be independent of earlier ones. Key names, precedence and the empty string for unchanged options must stay.

The class collects its options into a Hashtable held in the private field h, and that field serves two purposes. It is the place where ToHashtable builds its result, and it is also a cache: as soon as it has any entry, ToHashtable returns it untouched. Nothing in the setters' path through these lines clears it, so the first call that finds something to write decides the output for the rest of the object's life.

The freeze is easy to trigger by accident, because IsDirty is implemented through ToHashtable. A call that reads like a harmless question fills the cache, as its own comment admits. Any code that asks whether the state has changes, gets true and then adjusts a property loses that adjustment silently. The freeze is also uneven: while the table is still empty, every call collects again, so whether a late change counts depends on whether something else was set earlier.

Take an object whose Opacity is 0.2, with nothing else differing from the defaults. The first ToHashtable gives a table with opacity 0.2. If Opacity then becomes 0.5, the present code still returns 0.2, and ToJSON gives {"opacity":0.2}. With collection done afresh, the second call gives 0.5 and the JSON is {"opacity":0.5}. If Opacity goes back to its default instead, the present code keeps the old entry, while the new code yields an empty table and IsDirty answers false.

ToJSON has the opposite problem. It only looks at h and never collects anything itself, so on a new object with Opacity at 0.2 it returns an empty string if it is the first method called. The same object returns {"opacity":0.2} once ToHashtable or IsDirty has run. A serializer whose answer depends on an unrelated earlier call is hard to use correctly. It already receives the Highcharts argument that ToHashtable needs, so it can simply ask for the current options and serialize those.

I considered keeping the cache and invalidating it when a property changes. That would mean hooking every setter, and it would still miss changes made inside the objects the properties hold. CustomFields is a plain Hashtable that callers can add keys to at any time without assigning the property, and the Animation object can likewise be altered in place. Tracking that from here is not realistic, whereas reading the properties at the moment of the call is always right for this class.

Clearing h at the start of ToHashtable would be a smaller change, but it has a nasty side effect. The method hands out the very table it keeps, so a parent that stored the result from one call would see its contents emptied and refilled by the next one, even when the next call is only IsDirty. A local table created for each call avoids that. It also means a caller that modifies the returned table no longer affects later results, which I count as an improvement, though it is a visible difference.

With the table local, the field has no remaining purpose and goes away together with the comment that describes it. The rules for what gets written stay as they are. The animation object is still written first and only when it reports changes, AnimationBool still replaces it under the same animation key when it differs from its default, and enabled and opacity are still compared with their defaults. Custom fields still only add keys that are not already there, so a custom opacity does not override an Opacity that has been set.

The nested animation deserves care. This class delegates to Animation.IsDirty and Animation.ToHashtable, and the Animation type probably follows the same caching pattern. If it does, assigning a different Animation object is picked up here, but altering the same one after it has been collected may still show its earlier values. That has to be checked in that class and cannot be settled from this one. Calling its two methods repeatedly is probably safe, since the present code already calls them one after the other within a single collection.

The cost is that the options are collected again whenever IsDirty is followed by ToHashtable or ToJSON. That is a handful of comparisons and a small table, plus whatever the animation object does, and I see no reason to trade correct output for it. One consequence is that a property holding a reference, such as Animation or CustomFields, must now be usable on every call. Setting either to null already fails on an uncached collection, so the later failure is the existing rule applied consistently.

The comments need attention because several describe the cache. The note about returning the first result goes, the remark that ToJSON is empty when ToHashtable has not run becomes false, and so does the one about a side effect in IsDirty. I replace them with short summaries on the three methods stating that they read the current values. The empty string in place of {} remains for an object without changes, since code that assembles larger output may well rely on it.

A test should set Opacity, collect, change it and collect again, expecting the second value, and then restore the default and expect an empty table. Another should call ToJSON first on a configured object and expect real JSON, with an untouched object still giving an empty string. A third should call IsDirty before adding a custom field and expect the field to appear. It is also worth pinning that changing a returned table does not alter the next one, and that AnimationBool still wins over a changed Animation object.

@@ -8,11 +8,6 @@
 	/// </summary>
 	public class TilemapSeriesStatesInactive : BaseObject
 	{
-		/// <summary>
-		/// Caches the collected options; once it has any entry, later property changes are never
-		/// picked up.
-		/// </summary>
-		private Hashtable h = new Hashtable();
 		/// <summary>
 		/// Options for the inactive series when hovering over another
 		///series.
@@ -50,53 +45,63 @@
 		private double? Opacity_DefaultValue { get; set; }
 		/// <summary>Custom fields or overwrites</summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
+		/// <summary>
+		/// Collects the options that differ from their defaults, followed by the custom fields.
+		/// The properties are read on every call and the result is a new table each time, so
+		/// later property changes are picked up and earlier results are left alone.
+		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// A non-empty cache is returned as is, so the result reflects the first call only.
-			if (this.h.Count > 0) {
-				return this.h;
-			}
+			Hashtable options = new Hashtable();
 			// Animation starts as a fresh object, so it is written only when it reports its own
 			// changes.
 			if (this.Animation.IsDirty(highcharts)) {
-				this.h.Add("animation", this.Animation.ToHashtable(highcharts));
+				options.Add("animation", this.Animation.ToHashtable(highcharts));
 			}
 			// Both animation forms use the "animation" key; if the object and the bool are both
 			// set, the bool replaces the object.
 			if (this.AnimationBool != this.AnimationBool_DefaultValue) {
-				this.h["animation"] = this.AnimationBool;
+				options["animation"] = this.AnimationBool;
 			}
 			if (this.Enabled != this.Enabled_DefaultValue) {
-				this.h.Add("enabled", this.Enabled);
+				options.Add("enabled", this.Enabled);
 			}
 			if (this.Opacity != this.Opacity_DefaultValue) {
-				this.h.Add("opacity", this.Opacity);
+				options.Add("opacity", this.Opacity);
 			}
 			// Custom fields never replace a key already collected above; they only add new ones.
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys)
 				{
-					if (!this.h.ContainsKey(key))
+					if (!options.ContainsKey(key))
 					{
-						this.h.Add(key, this.CustomFields[key]);
+						options.Add(key, this.CustomFields[key]);
 					}
 				}
 			}
-			return this.h;
+			return options;
 		}
+		/// <summary>
+		/// Serializes the options as they are now; no earlier call to ToHashtable or IsDirty is
+		/// needed.
+		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if (this.h.Count > 0)
+			Hashtable options = this.ToHashtable(highcharts);
+			// Empty string, not "{}", when there is nothing to write.
+			if (options.Count == 0)
 			{
-				return JsonConvert.SerializeObject(h);
+				return "";
 			}
-			// Empty string, not "{}", when nothing differs from the defaults or ToHashtable has
-			// not run yet.
-			return "";
+			return JsonConvert.SerializeObject(options);
 		}
+		/// <summary>
+		/// Tells whether there is anything to write for the current property values. The answer
+		/// can change in both directions as properties are set and reset.
+		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			// Calling this fills the cache as a side effect.
+			// Collecting keeps nothing in this object, so asking does not affect later output.
 			return this.ToHashtable(highcharts).Count > 0;
 		}
 	}
